A stored file whose record has no format code is identified only when its name contains ".jp2" or ".pdf". Every other name, "letter.rtf" or "SCAN.JP2" included, comes back as NGProprietary, which the engine refuses to open. Such files should be recognised by the ending of their name for every format we already know by code, plus .txt and .tiff. The ending should win over a ".jp2" or ".pdf" earlier in the name, which should count only when the ending says nothing. Letter case and server regional settings must not matter, for codes or names. Otherwise, results for records with a code stay as they are.

BinaryType is set by two separate pieces of logic in Retrieve. When fileProperty.FileFormat is not null, a long if chain compares the uppercased code with ten known values and assigns the matching FileFormat, with NGProprietary for anything else. When it is null, the code starts from NGProprietary and only looks for ".jp2" or ".pdf" in fileInfo.FileName. So one branch knows ten codes and the other knows two.

That gap matters because NGProprietary is not a neutral answer. The comment above the chain says that OpenDocument in the engine refuses to load it. A file named "letter.rtf" with code "RTF" comes back as RTFText and can be opened; the same file with a null code comes back as NGProprietary and cannot, although its name says plainly what it is. Retrieve is how the content library manager obtains its files, so the wrong value goes straight to its callers.

The name branch has two smaller faults. The ".jp2" test is case-sensitive while the PDF test is not, so "scan.jp2" gives JPEG2000 and "SCAN.JP2" gives NGProprietary. Both tests also search the whole name, with ".jp2" first. A file called "form.pdf.tif" is therefore reported as PDF, and "page.jp2.pdf" as JPEG2000, although the last extension is the one that normally describes the content.

The root of this is that knowledge of the formats lives in the shape of an if chain that only the code branch can use. I could add more else-if arms to the name branch, but that would repeat the list and let the two halves drift apart again. I prefer to put the mapping in a dictionary, FormatsByCode, and let both routes read it. A format code added there later works for records with a code and for names alike.

Not every useful extension is a code, though. ".txt" and ".tiff" are ordinary file endings, but today "TXT" or "TIFF" as a stored code is unrecognised and yields NGProprietary. If I put them in the shared table, the result for those codes would change, which nobody has asked for. So they go in a second small table, FormatsByExtension, that only the file name lookup consults. I leave out ".docx": whether whatever handles WordObj can read that format is a question I cannot settle from this logic, and a wrong promise is worse than the present answer.

For the ending I take whatever follows the last dot in the name. Path.GetExtension is the obvious candidate and this class already uses Path, but on the full .NET Framework it throws an ArgumentException when the string holds characters that are invalid in a path. The present Contains calls never do that, and a name stored in a database could probably hold almost anything. LastIndexOf with Substring has no such failure, and a name ending in a dot simply gives an empty string that matches neither table.

A dot in a folder name does no harm either. If the vault returns a full path such as "D:\docs.rtf\page", the text after the last dot is "rtf\page", which is no known extension, and the lookup moves on. I do not need to know whether fileInfo.FileName carries a directory, which is just as well because that is the vault's business.

Dropping the search anywhere in the name would be tidier, but it would take away answers that callers get today. "scan.pdf.1" is recognised as PDF now, and so is "scan.pdf " with a trailing space. I keep that search as a fallback for names whose ending is unknown, with ".jp2" still checked before ".pdf". It becomes case-insensitive for both, so "SCAN.JP2.1" now gives JPEG2000 as well. What does change is precedence when the ending is known: "form.pdf.tif" goes from PDF to TIF, and "page.jp2.pdf" from JPEG2000 to PDF.

Case handling deserves care. The chain calls ToUpper with no culture, so its result depends on the thread's culture. Under Turkish settings the letter i in "tif" becomes a dotted capital, the comparison with "TIF" fails, and the file is reported as NGProprietary. Building the tables with StringComparer.OrdinalIgnoreCase removes that dependence, and IndexOf with StringComparison.OrdinalIgnoreCase does the same for the fallback. Under most cultures the code route gives exactly what it gives now.

Two traces show the difference. With a null code and "letter.rtf", the present lines set NGProprietary, find neither ".jp2" nor ".PDF", and leave it there; the new lines find the last dot at index 6, take "rtf" and return RTFText. With code "doc" and any name, the present lines uppercase it to "DOC" and set WordObj, and the new lookup returns WordObj too, without looking at the name.

An unrecognised code stays NGProprietary even if the name has a familiar ending. A code that is present is a deliberate statement by whoever stored the file, and overruling it by name would be a different decision from filling in for a missing one. An empty string counts as a present code today, since only null is tested, and I keep that distinction. The null failures also stay as they are: a null FileName combined with a null code still throws a NullReferenceException at the first use of the name.

The one thing I would want checked is the stored data. If some proprietary files were saved without a code under a name ending in, say, ".doc", they would now be announced as WordObj. I think that is unlikely, because such a name would mislead everything else that reads it, but a look at records with a null code before release would settle it.

In layout, Retrieve keeps one assignment that picks FormatFromCode or FormatFromFileName depending on whether there is a code. Both are private instance methods like LocateFile, and the signature of Retrieve does not move. The introductory comment and the summary of Retrieve both need to describe the name rule, since the name now plays a larger part and readers would otherwise expect the old narrow search.

Tests should pin all ten codes in upper and lower case, plus an unknown code and "TXT" as a code, both giving NGProprietary. With a null code they should cover each code as an extension, ".txt" and ".tiff", "SCAN.JP2", "form.pdf.tif", "scan.pdf.1", a name without a dot and one ending in a dot. One case for "tif" should run under the Turkish culture, as code and as extension, because that dependence would be easy to bring back unnoticed.

@@ -2,11 +2,13 @@
  * Resolves a fetch request to a stored file and its format. LocateFile chooses a data-access class
  * by repository and returns the file's storage type, location and format code. Retrieve turns that
  * into a FileRequest, reads the file from the database vault or the file vault, then sets
- * BinaryType from the format code or, when the code is null, from the file name. The result is
+ * BinaryType from the format code or, when the code is null, from the file name: its extension
+ * first, then a ".jp2" or ".pdf" anywhere in it. The result is
  * null only when the lookup yields no file property.
  */
 using GalraNo.Contract.Vault;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 
@@ -27,9 +29,35 @@
     [IxlaTra, InProcServiceBehavior]
     public class FileMover : InProcServiceBase, IFileMover
     {
+        // Known format codes. They double as file extensions when a file has no format code.
+        // The lookup ignores case and does not depend on the culture of the server.
+        private static readonly Dictionary<string, FileFormat> FormatsByCode =
+            new Dictionary<string, FileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "WRD", FileFormat.WordObj },
+                { "DOC", FileFormat.WordObj },
+                { "JP2", FileFormat.JPEG2000 },
+                { "HED", FileFormat.HED },
+                { "RTF", FileFormat.RTFText },
+                { "PDF", FileFormat.PDF },
+                { "TIF", FileFormat.TIF },
+                { "PCX", FileFormat.PCX },
+                { "ASC", FileFormat.Txt },
+                { "DCX", FileFormat.DCX }
+            };
+
+        // Extensions that are not format codes. As a code they stay unrecognized.
+        private static readonly Dictionary<string, FileFormat> FormatsByExtension =
+            new Dictionary<string, FileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TXT", FileFormat.Txt },
+                { "TIFF", FileFormat.TIF }
+            };
+
         /// <summary>
         /// Returns null when no file property is found; otherwise returns the vault's result with
-        /// BinaryType overwritten according to the rules below.
+        /// BinaryType overwritten: from the format code when there is one, even an unrecognized
+        /// one, and from the file name when the code is null.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public NGFileInfo Retrieve(FetchRequest request)
@@ -85,75 +113,24 @@
             }
             
             //Determine the format of the retrieved file (will set fileInfo.BinaryType)
-            if (fileProperty.FileFormat != null)
-            {
-                // The format code is uppercased before each comparison, so "rtf" and "RTF" both
-                // map to RTFText. WRD and DOC both map to WordObj, and ASC maps to Txt. Any
-                // unrecognized code becomes NGProprietary, which OpenDocument in the engine
-                // refuses to load.
-                if (fileProperty.FileFormat.ToUpper().Equals("WRD") || fileProperty.FileFormat.ToUpper().Equals("DOC"))
-                {
-                    fileInfo.BinaryType = FileFormat.WordObj;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("JP2"))
-                {
-                    fileInfo.BinaryType = FileFormat.JPEG2000;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("HED"))
-                {
-                    fileInfo.BinaryType = FileFormat.HED;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("RTF"))
-                {
-                    fileInfo.BinaryType = FileFormat.RTFText;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("PDF"))
-                {
-                    fileInfo.BinaryType = FileFormat.PDF;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("TIF"))
-                {
-                    fileInfo.BinaryType = FileFormat.TIF;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("PCX"))
-                {
-                    fileInfo.BinaryType = FileFormat.PCX;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("ASC"))
-                {
-                    fileInfo.BinaryType = FileFormat.Txt;
-                }
-                else if (fileProperty.FileFormat.ToUpper().Equals("DCX"))
-                {
-                    fileInfo.BinaryType = FileFormat.DCX;
-                }
-                else
-                {
-                    fileInfo.BinaryType = FileFormat.NGProprietary;
-                }
-            }
-            else
-            {
-                //Need to account for files with the .jp2 extension.
-                fileInfo.BinaryType = FileFormat.NGProprietary;
-
-                // With no format code, the name is searched anywhere for an extension. The ".jp2"
-                // test is case-sensitive, while the PDF test uppercases the name first, so
-                // "scan.pdf" and "scan.PDF" both map to PDF. Everything else stays NGProprietary.
-                if (fileInfo.FileName.Contains(".jp2"))
-                {
-                    fileInfo.BinaryType = FileFormat.JPEG2000;
-                }
-                else if (fileInfo.FileName.ToUpper().Contains(".PDF"))
-                {
-                    fileInfo.BinaryType = FileFormat.PDF;
-                }
-            }
+            fileInfo.BinaryType = fileProperty.FileFormat != null
+                ? FormatFromCode(fileProperty.FileFormat)
+                : FormatFromFileName(fileInfo.FileName);
          
             return fileInfo;
         }
 
 
+
+        /// <summary>
+        /// Maps a stored format code to its format. Any unrecognized code becomes NGProprietary,
+        /// which OpenDocument in the engine refuses to load.
+        /// </summary>
+        private FileFormat FormatFromCode(string formatCode)
+        {
+            FileFormat format;
+            return FormatsByCode.TryGetValue(formatCode, out format) ? format : FileFormat.NGProprietary;
+        }
 
         /// <summary>
         /// Chooses the lookup by repository: DocImages by entity id and frame number, Document and
@@ -191,5 +168,38 @@
 
             return fileInfo;
         }
+
+        /// <summary>
+        /// Determines the format of a file that has no format code. A known extension at the end
+        /// of the name decides; NGProprietary is returned when the name tells nothing.
+        /// </summary>
+        private FileFormat FormatFromFileName(string fileName)
+        {
+            // Path.GetExtension is avoided because it can throw on characters that are not valid
+            // in a path, and the name may come from the database vault.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                FileFormat format;
+                string extension = fileName.Substring(dotIndex + 1);
+                if (FormatsByCode.TryGetValue(extension, out format)
+                    || FormatsByExtension.TryGetValue(extension, out format))
+                {
+                    return format;
+                }
+            }
+
+            // Names such as "scan.pdf.1" carry the extension before an unknown ending.
+            if (fileName.IndexOf(".JP2", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return FileFormat.JPEG2000;
+            }
+            if (fileName.IndexOf(".PDF", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return FileFormat.PDF;
+            }
+
+            return FileFormat.NGProprietary;
+        }
     }
 }
